Element and Rarity are documented as array indices: 0..2 for tabs and tallies, 0..3 for rarity tables. That promise lives only in comments. The values come from declaration order, and there is nowhere to ask how many members exist or to walk them in index order, so code that sizes a per-element or per-rarity array has to supply the number itself.

Please make the numbering explicit, and offer the count and a read-only, index-ordered listing of all members for both enums. Existing numeric values and member names must stay as they are.

Element and Rarity do two jobs. They name things, and their comments say that their numeric values serve as array indices: 0..2 for tabs and tallies, 0..3 for rarity. Nothing in the declarations backs that up. Flame, Aqua and Gale get 0, 1 and 2 only because they happen to be written in that order, and the same goes for N, R, SR and SSR.

The awkward part is the array on the other side of the index. Someone building a tally per rarity needs a length of 4, and the enum offers only the range in a comment, so they type 4, or lean on Enum.GetValues and cast the result. If somebody misreads 0..3 as a length and writes 3, N, R and SR work, and the first SSR indexes position 3 and throws IndexOutOfRangeException. That kind of mistake hides well, because the rarest value is probably the one a quick check never touches.

So I want three things: the numbers written out on the members, a count for each enum, and a listing in index order. I write the values as = 0, = 1 and so on, which equals what the language assigns today, so casts, comparisons and anything stored as a number give the same result. What changes is that moving a line no longer silently renumbers the members. AccountReason already spells its values out because they are sent as metrics, so the style has a precedent in this namespace.

The obvious shortcut would be a trailing Count member inside each enum. I reject it because it would be a legal Element or Rarity: it would turn up in Enum.GetValues, a card could in principle carry it, and code that handles every element would have to exclude it. A separate static class, EnumIndex, holds the counts and leaves the member sets alone. The battle screen hands card.Element straight to its colour lookup and to the effects, and it should never have to consider a fake element.

For the counts I use constants derived from the last member: (int)Element.Gale + 1 is 3 and (int)Rarity.SSR + 1 is 4. Being constants, they also work where a compile-time value is needed. With them, new int[EnumIndex.RarityCount] has positions 0 to 3, so SSR lands on the last one. The flip side is that constants are baked into the assemblies that use them, so a project referencing this one has to be rebuilt after a count changes. The projects are probably built together, but that is worth keeping in mind.

The listings are for tab bars and summary tables that walk every value. Elements[0] is Flame and Elements[2] is Gale; Rarities[3] is SSR. I wrap the arrays with Array.AsReadOnly instead of exposing them bare, because a public static array could be overwritten by any caller and would then be wrong for everyone. Building them once also avoids the fresh array that Enum.GetValues returns on each call. This needs using lines for System and System.Collections.Generic.

One weakness remains, and I prefer to state it openly. If a fourth element is appended after Gale, neither the count nor the listing follows by itself, since both name the members explicitly. Computing them from Enum.GetValues would follow automatically, but then the counts could not be constants. I keep the explicit form, point from both enum comments to EnumIndex, and say on the class that it has to be updated together with the enums.

A test can close that gap cheaply. For each enum it should check that the number of values from Enum.GetValues equals the count, that the listing has the same length, and that the entry at position i casts to i. It should also pin the literal numbers, Flame as 0 through Gale as 2 and N as 0 through SSR as 3, so that a renumbering fails there and not in some table lookup. Existing callers need no change; replacing hand-written lengths with the constants can follow wherever they turn up.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalneLio.Core
 {
-    /// <summary>属性。並び（0..2）はタブや集計の添字として使われる。</summary>
+    /// <summary>属性。値（0..2）はタブや集計の添字として使われる。個数と一覧は EnumIndex にある。</summary>
     public enum Element
     {
-        Flame,
-        Aqua,
-        Gale,
+        Flame = 0,
+        Aqua = 1,
+        Gale = 2,
     }
 
     /// <summary>カードの役割（アタッカー／ヒーラー／サポート）</summary>
@@ -16,13 +19,13 @@
         Support,
     }
 
-    /// <summary>レア度。N, R, SR, SSR が 0..3 である前提で配列の添字に使う。</summary>
+    /// <summary>レア度。N, R, SR, SSR が 0..3 である前提で配列の添字に使う。個数と一覧は EnumIndex にある。</summary>
     public enum Rarity
     {
-        N,
-        R,
-        SR,
-        SSR,
+        N = 0,
+        R = 1,
+        SR = 2,
+        SSR = 3,
     }
 
     /// <summary>CPU の強さ</summary>
@@ -135,4 +138,33 @@
         public BoardPos Pos;
         public float Score;
     }
+
+    /// <summary>
+    /// 添字に使う enum の個数と一覧。Element や Rarity を増やすときは、ここも合わせて直す。
+    /// </summary>
+    public static class EnumIndex
+    {
+        /// <summary>属性の個数。属性ごとの配列の長さに使う。</summary>
+        public const int ElementCount = (int)Element.Gale + 1;
+
+        /// <summary>レア度の個数。レア度ごとの配列の長さに使う。</summary>
+        public const int RarityCount = (int)Rarity.SSR + 1;
+
+        /// <summary>全属性を添字の順に並べたもの（読み取り専用）</summary>
+        public static readonly IReadOnlyList<Element> Elements = Array.AsReadOnly(new[]
+        {
+            Element.Flame,
+            Element.Aqua,
+            Element.Gale,
+        });
+
+        /// <summary>全レア度を添字の順に並べたもの（読み取り専用）</summary>
+        public static readonly IReadOnlyList<Rarity> Rarities = Array.AsReadOnly(new[]
+        {
+            Rarity.N,
+            Rarity.R,
+            Rarity.SR,
+            Rarity.SSR,
+        });
+    }
 }
